The date drop-down in the designer throws instead of opening when the property already holds a date that the calendar cannot show. The usual example is DateTime.MinValue, the normal "unset" value of a DateTime property. The calendar has a lower and an upper limit, and any current value outside them makes the preselection step fail. The user then sees an error rather than a calendar.

Wanted: a current value outside the calendar's range is treated like a non-date value. The calendar opens on today and picking or dismissing works as it does now. In-range values are still preselected.

EditValue creates a fresh MonthCalendar on every call. If the incoming value is a DateTime, it passes that value straight to mc.SetDate before the drop-down is shown. The comment above that call promises that only a DateTime preselects the calendar and that any other value leaves it on today. The code trusts every DateTime to be acceptable to the control, and that trust is misplaced.

A MonthCalendar has a MinDate and a MaxDate, and setting a selection outside them throws. The exception is raised inside EditValue, before edSvc is fetched and before DropDownControl runs. The drop-down therefore never opens and the property grid reports an error instead. Designer tooling makes this easy to hit. A DateTime property that was never set typically holds DateTime.MinValue, which lies below any date the calendar displays. So the most ordinary state of a new component is the one that breaks the editor. DateTime.MaxValue fails the same way at the other end.

There is a quieter case near the upper bound. SetDate receives the value with its time of day. The calendar only works in whole days, so a value on the last allowed day but later than midnight can compare as beyond MaxDate even though its day is displayable. The range check and the value handed to SetDate need to agree on what counts as "the date".

The fix I want stays inside the existing rule rather than inventing a new one. The comment already says that anything that is not a usable DateTime leaves the calendar on today. An out-of-range DateTime is, for this control, not usable. So the natural behaviour is to skip the preselection and open on today. The user can then pick a date, which is returned as now. Or they can dismiss, which takes the existing DBNull path exactly as it does for a non-DateTime value today. I do not touch that DBNull decision. It is documented in the method and is outside this problem.

I considered two other approaches. One is clamping the value to MinDate or MaxDate and preselecting the bound. That would show the user a date they never set and would hand the bound back if they clicked it, which is misleading. The other is wrapping SetDate in a try/catch for ArgumentException. That works, but it uses an exception for an ordinary, predictable case, and the file handles every other unusable input with plain checks. Comparing against the calendar's own MinDate and MaxDate is explicit, cheap and cannot drift from the control's real limits. Reading the limits from the control instance is better than hard-coding dates, because it stays correct if the calendar's range is ever set differently.

I will put the comparison in a small private static helper inside its own region, matching the region-per-member layout of the class. It compares date parts only, so value.Date is checked against MinDate.Date and MaxDate.Date. The preselection then calls SetDate with current.Date, so the value checked and the value set are the same. Dropping the time of day when preselecting loses nothing, because the calendar only shows and selects days. What EditValue returns on a pick is still SelectionStart, unchanged.

Now some concrete inputs. If the property holds DateTime.MinValue, the present code calls mc.SetDate(DateTime.MinValue) and throws, so no drop-down appears. With the new lines the helper returns false, SetDate is skipped, and the calendar opens on today. Clicking a day returns that day. Dismissing returns System.DBNull.Value, the same as when the value is null or not a DateTime.

If the property holds an ordinary mid-range date with an afternoon time, the present code preselects that day. The new code does too: the helper returns true and SetDate gets the same calendar day at midnight, so what the user sees is identical.

Null, DBNull and other non-DateTime values take the same path as before, because the outer check on value is unchanged. The edSvc null check, the MaxSelectionCount setting, the reset of selectedDate to DateTime.MinValue and the DateSelected handler are untouched. DateTime.MinValue keeps working as the "nothing picked" marker. The calendar cannot produce it, and the new check makes that boundary explicit rather than changing it. Nothing about the editor's public surface changes. The editor attribute on the chooser control keeps resolving the same type, and GetEditStyle is not involved.

The comment above the preselection must be widened. It currently says only a DateTime preselects. After the change, only a DateTime the calendar can display does so, and the comment should name the unset MinValue case so the reason for the check is clear.

A test should pin down four things. EditValue with DateTime.MinValue and with DateTime.MaxValue does not throw and reaches DropDownControl on a stub editor service. A dismissed drop-down still yields DBNull in those cases. An in-range DateTime still preselects its day, checked through SelectionStart of the calendar passed to the stub. A value on the calendar's last allowed day with a non-zero time is preselected rather than rejected.

@@ -57,9 +57,15 @@
 				return value;
 
 			MonthCalendar mc = new MonthCalendar();
-			// Only a DateTime preselects the calendar; any other value leaves it on today.
+			// Only a DateTime the calendar can display preselects it; any other value, or a date
+			// outside the calendar's MinDate/MaxDate (such as DateTime.MinValue, the usual unset
+			// value), leaves it on today instead of making SetDate throw.
 			if (value != null && value is System.DateTime)
-				mc.SetDate((System.DateTime)value);
+			{
+				DateTime current = (System.DateTime)value;
+				if (IsDateInCalendarRange(mc, current))
+					mc.SetDate(current.Date);
+			}
 			
 
 			edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -94,5 +100,21 @@
 			edSvc.CloseDropDown();
 		}
 		#endregion // DateSelected
+
+		#region IsDateInCalendarRange
+		/// <summary>
+		/// Returns true if the day of the given date lies within the range the calendar accepts,
+		/// so that it can be preselected without an exception. Only the date parts are compared
+		/// because the calendar works in whole days.
+		/// </summary>
+		/// <param name="mc">Calendar whose MinDate and MaxDate bound the range.</param>
+		/// <param name="date">Date to check.</param>
+		/// <returns></returns>
+		private static bool IsDateInCalendarRange(MonthCalendar mc, DateTime date)
+		{
+			DateTime day = date.Date;
+			return day >= mc.MinDate.Date && day <= mc.MaxDate.Date;
+		}
+		#endregion // IsDateInCalendarRange
 	}
 }
